Adding to a list without creating repeats only works one item at a time, and only with the type's own equality. The helpers that take a series, or a mix of single items and collections, let duplicates through. Callers must loop over the single-item helper, which rescans the list on every call, and cannot ask for something like case-insensitive matching. We want to add a whole series or mixed arguments without repeats, to choose what counts as equal, and to clean a list that already holds repeats. Item order must be kept, and existing helpers must give the results they give today.

The only place that cares about repeats today is `AddItem`. It runs `list.Any(x => Equals(x, item))` and adds the item when nothing matches. `AddItems` simply calls `list.AddRange(items)`, and `AddList` adds each matching object or appends a whole `IEnumerable<T>`. So someone with ten candidates and a list that must stay free of repeats has to write a loop around `AddItem`.

That loop works, but it is awkward for two reasons. Each `AddItem` call walks the list from the start, so adding a series to a long list costs roughly the product of the two sizes. And the equality is fixed: `Equals(x, item)` leaves no room for a caller who considers "Ana" and "ANA" the same entry. Lists of strings are built in many parts of this program, so a case-insensitive rule is probably the first one somebody wants.

Take a list holding "a" and the call `AddItems("b", "a", "b")`. The present code leaves a, b, a, b, which is right for a plain append, and I want that to stay. The new `AddItemsUnique`, given the same three values, leaves a, b: the first "b" is new, "a" is already there, and the second "b" repeats one accepted a moment earlier. That last case matters, because a check against only the original content of the list would let it through.

I considered making `AddItems` itself skip repeats, since its name sits so close to `AddItem`. That would silently change what existing callers get, and nothing in its signature warns them. Separate methods with a `Unique` suffix keep the difference visible where they are called. I also reword the summary of `AddItems` to say that repeated items are included, because the contrast is now worth stating.

For the series I use a `HashSet<TItem>` seeded from the list and built with the caller's comparer, and let `seen.Add` decide each item. The list is read once and every candidate costs one lookup, instead of a fresh scan. Results go through `ToArray` before `AddRange`, so `items` may be the list itself or a lazy query over it without changing the collection while it is being read. It also means that a source failing halfway leaves the list as it was. Accepted items keep the order in which they arrive.

The mixed form needs care because `AddList` has its own rule for what it accepts: an object of type T, an enumerable of T, and anything else ignored in silence. I do not want a second copy of that rule drifting away from the first. `AddListUnique` therefore runs `AddList` on an empty temporary list and hands the outcome to `AddItemsUnique`. With a string list holding "b" and the arguments "b", an array of "c" and "b", and the number 5, `AddList` gives b, b, c, b, while the new method gives b, c. The 5 is dropped in both.

The position of the comparer differs between the methods, and that is deliberate. `AddListUnique` ends in `params object[]`, so a comparer placed among the objects would be taken as just another value and ignored; it has to come first and be explicit, with null meaning the default. `AddItemsUnique` takes an `IEnumerable<TItem>` and can leave the comparer as an optional last parameter. For the single item I add an overload of `AddItem` instead of an optional parameter, so the existing signature stays exactly as it is for code already compiled against it or passing it as a delegate. On a list holding "a", `AddItem("A")` still yields a, A, while passing `StringComparer.OrdinalIgnoreCase` leaves only a.

There is one subtle difference in equality. The existing `AddItem` calls `object.Equals`, whereas the set uses the default comparer of the type, which prefers `IEquatable<T>` and relies on `GetHashCode`. For strings, numbers and well-behaved models the answers agree. A class that overrides `Equals` but forgets `GetHashCode` could be matched by `AddItem` and missed by the set. I keep the old body of `AddItem` untouched so that no result shifts there, and I put the hash requirement in a comment beside the set. Null items are fine in both: the set holds one null like any other value.

None of this helps a list that already has repeats, because the adding methods only judge what comes in. `RemoveRepeated` covers that case with the same kind of set and `RemoveAll`, keeping the first occurrence of each item. With b, a, B, a and a case-insensitive comparer it leaves b, a. It works in place and returns the same list, so it chains in the way the adding methods do.

Tests should pin the repeat inside the incoming series, the order of accepted items, a list passed to itself, a null item offered twice, and the ignored object in the mixed form. One case per method with `StringComparer.OrdinalIgnoreCase` is enough to show that the comparer is honoured. I would also assert that `AddItems` and `AddList` still keep duplicates, since that is the behaviour most easily broken by a later attempt to merge the two families.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Extensao de coleções
+    /// Os metodos com sufixo Unique nunca acrescentam um item igual a outro que ja esteja na lista...
     /// </summary>
     public static class List
     {
@@ -54,21 +55,61 @@
         }
 
         /// <summary>
+        /// Igual ao AddList, mas sem repetir itens; comparer nulo usa a igualdade padrao do tipo...
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="comparer"></param>
+        /// <param name="objs"></param>
+        /// <returns></returns>
+        public static List<T> AddListUnique<T>(this List<T> list, IEqualityComparer<T> comparer, params object[] objs)
+        {
+            // AddList fills a separate list, so the same rule decides what is accepted or ignored.
+            var items = new List<T>().AddList(objs);
+            return list.AddItemsUnique(items, comparer);
+        }
+
+        /// <summary>
         /// Adiciona um item, somente caso não exista outro igual na lista...
         /// </summary>
         public static void AddItem<TItem>(this List<TItem> list, TItem item)
         {
             // This is an O(n) scan; a null element is compared without being called.
+            // For a series of items, AddItemsUnique reads the list only once.
             if (!list.Any(x => Equals(x, item)))
                 list.Add(item);
         }
 
         /// <summary>
-        /// Adiciona uma serie de itens...
+        /// Adiciona um item, somente caso o comparer não encontre outro igual na lista...
+        /// </summary>
+        public static void AddItem<TItem>(this List<TItem> list, TItem item, IEqualityComparer<TItem> comparer)
+        {
+            if (!list.Contains(item, comparer))
+                list.Add(item);
+        }
+
+        /// <summary>
+        /// Adiciona uma serie de itens, inclusive os repetidos...
         /// </summary>
         public static List<TItem> AddItems<TItem>(this List<TItem> list, params TItem[] items)
         {
             list.AddRange(items);
+            return list;
+        }
+
+        /// <summary>
+        /// Adiciona, na ordem recebida, somente os itens que ainda não existem na lista...
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="items"></param>
+        /// <param name="comparer"></param>
+        /// <returns></returns>
+        public static List<TItem> AddItemsUnique<TItem>(this List<TItem> list, IEnumerable<TItem> items, IEqualityComparer<TItem> comparer = null)
+        {
+            // The set relies on GetHashCode agreeing with Equals for the item type.
+            var seen = new HashSet<TItem>(list, comparer);
+            // The array is built first, so items may be the list itself or a query over it.
+            list.AddRange(items.Where(x => seen.Add(x)).ToArray());
             return list;
         }
 
@@ -90,5 +131,18 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Remove os itens repetidos da propria lista, mantendo a primeira ocorrencia de cada um...
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="comparer"></param>
+        /// <returns></returns>
+        public static List<TItem> RemoveRepeated<TItem>(this List<TItem> list, IEqualityComparer<TItem> comparer = null)
+        {
+            var seen = new HashSet<TItem>(comparer);
+            list.RemoveAll(x => !seen.Add(x));
+            return list;
+        }
     }
 }
